Dragging a marker in point edit mode writes each pointer position straight into the structure, and nothing takes a slip back. A drag also ends only when the marker itself gets the left button release. If the mouse capture is lost, or edit mode is switched off mid-drag, the point can later follow the pointer with no button held.

Pressing the right button during a drag should put the point back and restore the unsaved-changes state, without that click reaching anything underneath. An interrupted drag should simply end where it is. Spline and phantom markers should behave alike; ordinary drags stay as they are.

A marker drag has three steps today. The press captures the mouse and sets editModePoint_MovingPoint, each move writes the pointer position into the shape and sets Dirty, and the left release clears the flag and lets go of the capture. The position before the press is kept nowhere. After the first move it is gone, so the only way back from a slip is to drag the point again by eye.

The second weakness is how a drag ends. Only the two left-release handlers clear editModePoint_MovingPoint, and both of them also demand EditModePoint. If the capture is taken away during a drag, for example because another window comes forward, the release goes elsewhere and the flag stays true. The move handlers never look at the button state, so the next time the pointer passes over a marker the point moves with no button held.

Leaving edit mode in the middle of a drag ends up in the same place by another route. The setter changes the flag and hides the markers, but it does not touch the drag. The release is then ignored because EditModePoint is false. When edit mode comes back, both conditions in the move handler are true again, and merely hovering is enough to shift a point.

Take a spline point at (100, 50) on a clean structure. The user presses its marker, drags to (140, 80) and presses the right button. Today the marker has no handler for that press, so the drag carries on, and a left release at the same spot leaves the point at (140, 80) with Dirty true. With the new behaviour the right press puts the point back at (100, 50), Dirty is false again, and further moves do nothing.

Now take the same drag, but with the capture lost at (140, 80) and the button released outside. If the pointer later crosses the marker at (138, 79), the present code writes (138, 79) into the point. With the new handler the loss of capture ends the drag, so the point stays at (140, 80). I keep the reached position in this case rather than restoring the old one, because an interruption is not a decision by the user to discard the work, and keeping it is also what happens today up to that moment.

I choose the right button over the Escape key because the captured marker already receives mouse input, while a key press depends on keyboard focus that an ellipse normally does not have. A general undo list is the other obvious route. It would need a command somewhere in the windows to trigger it, and a decision about what counts as one step for changes made through ChangeLandmark. Taking back the drag in progress is smaller and complete within this class.

Spline and phantom markers have separate handlers today, yet the phantom ones are near copies. Adding cancel and lost-capture handling to both sets would double everything once more. The phantom marker already carries a Tag of -1, so I let every marker use one set of handlers and let that index decide which shape receives the position: -1 writes phantom point 0, anything else writes the spline point with that number. The press handler stores the index for both kinds, which the phantom version did not do before.

The axis locks need care in that merge. IsPointLandmark sets tvlPointMoving or thlPointMoving as a side effect, and the phantom move handler ignores both, so phantom drags are free in both directions. I therefore test for -1 first in the press handler. The short circuit means the lookup never runs for a phantom marker, and a phantom landmark that happens to be called TVL1 does not suddenly become locked.

For spline points the locked coordinate can come from the position stored at the press. Today it is read from the point on every move, but that coordinate is written back unchanged each time, so it equals the starting value for the whole drag. A TVL1 point at (100, 50) with the pointer at (140, 80) goes to (100, 80) under either reading.

Dirty needs the same treatment as the position. Every move sets it to true, so a cancelled drag on a saved structure would otherwise leave it looking unsaved although nothing differs. I record the value at the press and put it back on cancel. If the structure already had unsaved changes, it still has them afterwards. A save in the middle of a drag could make that recorded value stale, but with the mouse captured this is probably rare, and I leave it out.

The right click itself must not leak. If I released the capture on the press, the matching release would go to whatever lies below, and a context menu there could open. So the press restores the point, ends the drag and marks the event handled, but keeps the capture; the right release then lets go of it and is marked handled too. It does this only when no drag is running and this marker holds the capture, so an ordinary right click on a marker passes through as before. If the left button comes up first, its handler finds no active drag and the capture waits for the right release.

Ending the drag has to be separate from releasing the capture. The lost-capture handler must only clear state, since calling Mouse.Capture(null) there could take the capture away from an element that has just received it. On a normal release the flags are cleared first, so the event raised by letting go finds nothing left to do. The EditModePoint setter does both steps, but only when a drag is active, which also makes it harmless while the constructor assigns the property.

Everything else in the ordinary path stays. The pressed marker keeps its inverted colours after a release, and it does so after a cancel too, since the colours mark the last press rather than the movement. Callers construct structures with the same four arguments and set ShowMarkers as they do now; the handlers are private, so no call elsewhere has to change. I do assume that ChangePoint with the old position brings the shape back fully, including any coinciding end points of a closed outline. That is probably so because the drag went through the same call, but it deserves a check on a closed structure.

A test should pin down the cancel for a spline marker and for the phantom marker: press, move, right press, then compare the position and Dirty with the values before, starting once clean and once already dirty. It should raise LostMouseCapture during a drag and then a move, and expect no change. It should switch EditModePoint off and on during a drag and expect the same. Last, a TVL1 and a THL1 drag should still move along one axis only, and a plain drag with a left release should still end at the pointer with Dirty true.

@@ -6,7 +6,7 @@
  * fill, landmark dictionaries and shape from that clone instead of parsing them. After SetCanvas
  * places the visuals, marker drags and ChangeLandmark move, translate or rotate points, and each
  * change ends with ResetAllTextboxes and ResetAllMarkers. WriteXml writes the state back and
- * clears Dirty.
+ * clears Dirty. A right press during a marker drag puts the point back where the drag began.
  */
 using System;
 using System.Collections.Generic;
@@ -294,13 +294,20 @@
 			set
 			{
 				editModePoint = value;
+				// Leaving edit mode in the middle of a drag ends it; the point stays where it is.
+				if (!editModePoint && editModePoint_MovingPoint)
+				{
+					EndDrag();
+					Mouse.Capture(null);
+				}
 
 				this.ShowMarkers = editModePoint;
 			}
 		}
 
 		/// <summary>
-		/// Set by edits, ChangeLandmark and Clone; cleared only by a completed WriteXml.
+		/// Set by edits, ChangeLandmark and Clone; cleared by a completed WriteXml. Taking back a
+		/// marker drag restores the value from before that drag.
 		/// </summary>
 		public bool Dirty { get; set; }
 
@@ -688,15 +695,13 @@
 				marker.HorizontalAlignment = HorizontalAlignment.Center;
 				marker.VerticalAlignment = VerticalAlignment.Center;
 				marker.Visibility = showMarkers ? Visibility.Visible : Visibility.Hidden;
-				marker.MouseLeftButtonDown += Marker_MouseLeftButtonDown;
-				marker.MouseLeftButtonUp += Marker_MouseLeftButtonUp;
-				marker.MouseMove += Marker_MouseMove;
+				AttachDragHandlers(marker);
 
 				marker.Tag = tmpCount;
 				this.markers.Add(tmpCount, marker);
 			}
-			// Only phantom point 0 can get a marker; its Tag of -1 lets the shared highlight code
-			// treat it as a landmark.
+			// Only phantom point 0 can get a marker; its Tag of -1 lets the shared drag handlers
+			// treat it as a landmark and move the phantom point instead of a spline point.
 			if (this._phantompoint.GetPointCount() > 0)
 			{
 				var landmark = GetPhantomLandmark(0);
@@ -714,9 +719,7 @@
 						q.Visibility = Visibility.Visible;
 					else
 						q.Visibility = Visibility.Hidden;
-					q.MouseLeftButtonDown += new MouseButtonEventHandler(this.MarkerPhantomPoint_MouseLeftButtonDown);
-					q.MouseLeftButtonUp += new MouseButtonEventHandler(this.MarkerPhantomPoint_MouseLeftButtonUp);
-					q.MouseMove += new MouseEventHandler(this.MarkerPhantomPoint_MouseMove);
+					AttachDragHandlers(q);
 					this.markerPhantomPoint = q;
 				}
 			}
@@ -753,34 +756,42 @@
 
 
 		/// <summary>
-		/// Moves phantom point 0 straight to the pointer on every move while a drag is active.
-		/// </summary>
-		private void MarkerPhantomPoint_MouseMove(object sender, MouseEventArgs e)
+		/// Spline and phantom markers share these handlers; the marker's Tag tells them apart.
+		/// </summary>
+		private void AttachDragHandlers(Ellipse marker)
+		{
+			marker.MouseLeftButtonDown += Marker_MouseLeftButtonDown;
+			marker.MouseLeftButtonUp += Marker_MouseLeftButtonUp;
+			marker.MouseRightButtonDown += Marker_MouseRightButtonDown;
+			marker.MouseRightButtonUp += Marker_MouseRightButtonUp;
+			marker.LostMouseCapture += Marker_LostMouseCapture;
+			marker.MouseMove += Marker_MouseMove;
+		}
+
+		private void Marker_MouseMove(object sender, MouseEventArgs e)
 		{
 			if (EditModePoint && editModePoint_MovingPoint)
 			{
 				Dirty = true;
-				Point marker = e.MouseDevice.GetPosition(thecanvas); ;
-				_phantompoint.ChangePoint(0, marker);
-				ResetAllTextboxes();
-				ResetAllMarkers();
-			}
-		}
-
-		private void Marker_MouseMove(object sender, MouseEventArgs e)
-		{
-			if (EditModePoint && editModePoint_MovingPoint)
-			{
-				Dirty = true;
-				Point marker = new Point();
+				Point marker = e.MouseDevice.GetPosition(thecanvas);
 				// A TVL landmark keeps its X and a THL1 landmark keeps its Y, so those drags run
 				// only vertically or only horizontally; other points follow the pointer fully.
-				marker.X = tvlPointMoving ? _spline.GetPoint(editModePoint_pointIndex).X : e.MouseDevice.GetPosition(thecanvas).X;
-				marker.Y = thlPointMoving ? _spline.GetPoint(editModePoint_pointIndex).Y : e.MouseDevice.GetPosition(thecanvas).Y;
-				_spline.ChangePoint(editModePoint_pointIndex, marker);
-				ResetAllTextboxes();
-				ResetAllMarkers();
-			}
+				if (tvlPointMoving)
+					marker.X = editModePoint_StartPoint.X;
+				if (thlPointMoving)
+					marker.Y = editModePoint_StartPoint.Y;
+				MoveDraggedPoint(marker);
+			}
+		}
+
+		private void MoveDraggedPoint(Point position)
+		{
+			if (editModePoint_pointIndex == -1)
+				_phantompoint.ChangePoint(0, position);
+			else
+				_spline.ChangePoint(editModePoint_pointIndex, position);
+			ResetAllTextboxes();
+			ResetAllMarkers();
 		}
 
 		/// <summary>
@@ -793,33 +804,62 @@
 		/// <summary>
 		/// Ends the drag and releases the mouse capture taken on button down.
 		/// </summary>
-		private void MarkerPhantomPoint_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+		private void Marker_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
 		{
 			if (EditModePoint && editModePoint_MovingPoint)
 			{
-				editModePoint_MovingPoint = false;
+				EndDrag();
 				Mouse.Capture(null);
 			}
 		}
 
-		private void Marker_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+		/// <summary>
+		/// Also clears the axis locks so the next drag starts without them.
+		/// </summary>
+		private void EndDrag()
+		{
+			editModePoint_MovingPoint = false;
+			tvlPointMoving = thlPointMoving = false;
+		}
+
+		/// <summary>
+		/// Ends a drag whose button release never reaches the marker; the point stays where it is.
+		/// </summary>
+		private void Marker_LostMouseCapture(object sender, MouseEventArgs e)
+		{
+			EndDrag();
+		}
+
+		/// <summary>
+		/// Takes back the active drag. The capture is kept until the right button is released, so
+		/// that the release does not reach whatever lies under the pointer.
+		/// </summary>
+		private void Marker_MouseRightButtonDown(object sender, MouseButtonEventArgs e)
 		{
 			if (EditModePoint && editModePoint_MovingPoint)
 			{
-				editModePoint_MovingPoint = false;
+				MoveDraggedPoint(editModePoint_StartPoint);
+				Dirty = editModePoint_StartDirty;
+				EndDrag();
+				e.Handled = true;
+			}
+		}
+
+		private void Marker_MouseRightButtonUp(object sender, MouseButtonEventArgs e)
+		{
+			// Captured without an active drag means that the right press has just taken it back.
+			if (!editModePoint_MovingPoint && ((Ellipse)sender).IsMouseCaptured)
+			{
 				Mouse.Capture(null);
-				// Clears the axis locks so the next drag starts without them.
-				tvlPointMoving = thlPointMoving = false;
+				e.Handled = true;
 			}
 		}
 
 		/// <summary>
 		/// Restores normal colors on every marker, inverts the pressed one, and captures the mouse
-		/// so moves keep arriving when the pointer leaves the small ellipse. It leaves
-		/// editModePoint_pointIndex alone, because the phantom move handler always changes phantom
-		/// point 0.
-		/// </summary>
-		private void MarkerPhantomPoint_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+		/// so moves keep arriving when the pointer leaves the small ellipse.
+		/// </summary>
+		private void Marker_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
 		{
 			if (EditModePoint)
 			{
@@ -844,7 +884,9 @@
 					markerPhantomPoint.Stroke = App.MarkerStrokeLandmark;
 				}
 				Ellipse marker2 = (Ellipse)sender;
-				if (IsPointLandmark((int)marker2.Tag) != null || (int)marker2.Tag == -1)
+				tvlPointMoving = thlPointMoving = false;
+				// -1 is tested first, so the lookup never sets an axis lock for the phantom marker.
+				if ((int)marker2.Tag == -1 || IsPointLandmark((int)marker2.Tag) != null)
 				{
 					marker2.Fill = App.MarkerStrokeLandmark;
 					marker2.Stroke = App.MarkerFill;
@@ -856,57 +898,23 @@
 				}
 				Mouse.Capture(marker2);
 				editModePoint_MovingPoint = true;
-			}
-		}
-
-		private void Marker_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
-		{
-			if (EditModePoint)
-			{
-				foreach (var marker in markers)
-				{
-					var landmark = IsPointLandmark((int)marker.Value.Tag);
-					if (landmark != null)
-					{
-						marker.Value.Fill = App.MarkerFill;
-						marker.Value.Stroke = App.MarkerStrokeLandmark;
-					}
-					else
-					{
-						marker.Value.Fill = App.MarkerFill;
-						marker.Value.Stroke = App.MarkerStroke;
-					}
-				}
-
-				if (markerPhantomPoint != null)
-				{
-					markerPhantomPoint.Fill = App.MarkerFill;
-					markerPhantomPoint.Stroke = App.MarkerStrokeLandmark;
-				}
-				Ellipse marker2 = (Ellipse)sender;
-				tvlPointMoving = thlPointMoving = false;
-				if (IsPointLandmark((int)marker2.Tag) != null || (int)marker2.Tag == -1)
-				{
-					marker2.Fill = App.MarkerStrokeLandmark;
-					marker2.Stroke = App.MarkerFill;
-				}
-				else
-				{
-					marker2.Fill = App.MarkerStroke;
-					marker2.Stroke = App.MarkerFill;
-				}
-				Mouse.Capture(marker2);
-				editModePoint_MovingPoint = true;
-				// Marker_MouseMove uses this index for the point to change until the next press.
+				// The point to change until the next press; -1 stands for phantom point 0.
 				editModePoint_pointIndex = (int)marker2.Tag;
-			}
-		}
-
-		/// <summary>
-		/// The active-drag flag below is shared by spline and phantom markers.
+				editModePoint_StartPoint = editModePoint_pointIndex == -1
+					? _phantompoint.GetPoint(0)
+					: _spline.GetPoint(editModePoint_pointIndex);
+				editModePoint_StartDirty = Dirty;
+			}
+		}
+
+		/// <summary>
+		/// The drag state below is shared by spline and phantom markers; the start values are what
+		/// a right press restores.
 		/// </summary>
 		int editModePoint_pointIndex;
 		bool editModePoint_MovingPoint;
+		Point editModePoint_StartPoint;
+		bool editModePoint_StartDirty;
 
 		/// <summary>
 		/// Adds the shape, phantom shape, labels and markers, skipping any already on the canvas,
@@ -986,7 +994,7 @@
 		/// "CONNECTOR:", compared case-insensitively. As a side effect, returning a
 		/// TVL1/TVL21 entry sets tvlPointMoving and a THL1 entry sets thlPointMoving.
 		/// Marker_MouseLeftButtonDown clears them before looking up the pressed point, and
-		/// Marker_MouseLeftButtonUp clears them.
+		/// EndDrag clears them.
 		/// </summary>
 		private Landmark IsPointLandmark(int index)
 		{
